The auto-save timer takes its interval from ProjectBackupInterval only when the main window view model is created. If the setting changes while the application runs, background saves keep the old rhythm until a restart, so someone who shortens the interval is less protected than they think. A changed interval should take effect in the running session, still with a one-minute minimum, and unrelated settings changes should not delay the next save.

The constructor builds _AutoSaveTimer with an Interval computed from _AppSettings.CurrentValue.ProjectBackupInterval and starts it. That is a one-time read, and the comment above it says so. _AppSettings is an options monitor, so it can report new values, but nothing here listens to it. With a start value of 30, the timer ticks every 30 minutes, and if the user lowers the setting to 5 it still ticks every 30. The gap matters most in that direction, because up to 30 minutes of work can be at risk when the user expects 5.

I want the timer to follow the monitor through OnChange. The alternative is to read the setting again in AutoSaveTimerTick, but that only helps after the old interval has run out once, so going from 30 to 5 could still wait almost half an hour. Listening for the change makes the new value count at once. The computation moves into one method, ApplyAutoSaveInterval, used both at construction and on change, so the Math.Max floor cannot drift between the two: 0 or -3 still gives one minute and 5 gives five, at startup and later.

Two details shape the method. The monitor probably raises its callback on a background thread when a settings file reloads, while the timer belongs to the UI thread, so the callback queues the work on the timer's own Dispatcher. Also, assigning Interval on a running DispatcherTimer restarts its countdown, and the monitor fires for any settings change, not just this one. Without a comparison, a user who keeps adjusting other options could push the next save back every time. So the method assigns only when the value differs: 5 to 5 leaves the countdown alone, and 30 to 5 makes the next tick come five minutes after the change.

Subscribing before the first ApplyAutoSaveInterval call closes the small window in which a change could fall between reading and listening. A new DispatcherTimer has a zero interval, which never equals a result of at least one minute, so that first call always assigns. I don't keep the subscription handle. The view model is registered as scoped, but the started timer already keeps it alive through the dispatcher, so the subscription adds no new lifetime problem. A value too large for DispatcherTimer still throws during construction as it does now; on a later change the failure stays in the queued operation and the old interval remains.

A test should use a fake monitor on a thread with a running dispatcher. It should pin that 30 changed to 5 updates the interval once the queue is processed, that a change to 0 gives one minute, and that a notification with an unchanged value does not postpone the next tick.

@@ -175,10 +175,12 @@
         // binding exists; the placeholder project's name comes from the localizer.
         _CurrentProject = new Projects.ProjectViewModel { Name = _StringLocalizer.GetString(LocalizationKey.Project_DefaultName_Text) };
 
-        // The interval is at least one minute: a ProjectBackupInterval of 0 or -3 gives 1 minute,
-        // and 5 gives 5 minutes. The value is read once here, so a later change to CurrentValue
-        // does not alter this timer.
-        _AutoSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(Math.Max(1, _AppSettings.CurrentValue.ProjectBackupInterval)) };
+        // The settings may change on a background thread while the application runs, so a new
+        // interval is applied on the timer's own dispatcher. Subscribing before the first read
+        // means that a change made in between is not missed.
+        _AutoSaveTimer = new DispatcherTimer();
+        _AppSettings.OnChange(_ => _AutoSaveTimer.Dispatcher.InvokeAsync(ApplyAutoSaveInterval));
+        ApplyAutoSaveInterval();
         _AutoSaveTimer.Tick += AutoSaveTimerTick;
         // A DispatcherTimer raises Tick on the dispatcher thread that created it, so
         // AutoSaveTimerTick runs on that UI thread.
@@ -196,6 +198,24 @@
     /// </summary>
     private ILogger<MainWindowViewModel> Logger => field ??= _ServiceProvider.GetRequiredService<ILogger<MainWindowViewModel>>();
 
+    /// <summary>
+    /// Brings the auto-save timer in line with the current
+    /// <see cref="GeneralAppSettings.ProjectBackupInterval"/>. Must run on the timer's dispatcher thread.
+    /// </summary>
+    private void ApplyAutoSaveInterval()
+    {
+        // The interval is at least one minute: a ProjectBackupInterval of 0 or -3 gives 1 minute,
+        // and 5 gives 5 minutes.
+        var interval = TimeSpan.FromMinutes(Math.Max(1, _AppSettings.CurrentValue.ProjectBackupInterval));
+
+        // Assigning Interval restarts the countdown of a running timer. Changes to other settings
+        // also lead here, and they must not postpone the next save.
+        if (_AutoSaveTimer.Interval != interval)
+        {
+            _AutoSaveTimer.Interval = interval;
+        }
+    }
+
     void IRecipient<OpenMoreActionsMessage>.Receive(OpenMoreActionsMessage message)
     {
         // The message runs the same command with a null parameter, so both routes open the actions
